The new loyalty card dialog gives the cashier nowhere to enter the holder's address, phone or email. Every card is therefore saved with these details blank, even when the customer gives them at the counter. Let the cashier enter a two-line address, a phone number and an email below the expiry date, and store them with the card, without leading or trailing spaces. All of them are optional: left blank, they are stored as empty text, as now. The card type stays empty. The dialog may grow taller, with Save and Close moving down.

The save handler builds a PrivilageCard and fills in the number, the holder's name and the mobile from the text boxes. The middle of that block is one chained assignment that puts an empty string into Address1, Address2, Phone, Email and CardType. So the record has room for contact details, but this dialog always stores them blank. Nothing the cashier does can change that, because the values are constants in the handler and no input stands behind them.

That is a gap in what the dialog is for. The moment a card is created is when the customer is standing there and can give an address or an email. If the details cannot be typed then, they have to be added later somewhere else, or they are never recorded. The card object already takes all four values, so what is missing is only the inputs and the lines that read them.

I add four text boxes: two for the address, one for phone and one for email. The two address boxes share a single "Address" label, since they are two lines of the same thing and a second caption would only add clutter. One multi-line box would be the alternative, but then I would have to split its text into Address1 and Address2 and decide what happens to a third line. Two single-line boxes map directly onto the two properties and leave nothing to interpret.

CardType stays out of it. It is blank in the same assignment, but it is not a contact detail, and its permitted values are probably defined elsewhere. A free text box would invite arbitrary values into it. I keep it as an explicit empty string, so it is still not null, and I correct the comment above the block, which would otherwise claim that address, phone and email are always empty.

The new values are read with Text.Trim(), the way the card number, name and mobile are read in the same block. An untouched text box gives an empty string, and so does one holding only spaces, so the present promise of empty strings rather than nulls holds without any extra branch. I do not make the fields compulsory and I do not check the shape of the email. A cashier with a queue must still be able to save a card without them, and a rule about valid addresses is a separate decision.

Take a cashier who wants to record "Flat 4 " as the first address line and " 0221" as the phone. Under the present lines there is nowhere to type either, and the card goes to Save with Address1 and Phone both equal to "". Under the new lines Address1 becomes "Flat 4" and Phone becomes "0221", while Address2 and Email, if left alone, are "". If the cashier fills in none of the four, all of them are "" and CardType is "", which is exactly what the card carries today.

The layout has to make room. The expiry picker sits at y 152 and is 24 high, and the Save button follows at y 192, so there is no space between them for even one more row. I place the address boxes at 186 and 220, phone at 254 and email at 288, all with their left edge at 110 like the picker. Save and Close keep their horizontal positions and move from 192 to 328, which preserves the 40-pixel distance from the top of the last input to the top of the buttons. The client height goes from 242 to 378, so the margin under the buttons is the same as before.

I put the contact rows under the expiry date instead of next to the mobile number. Phone beside mobile would read a little more naturally, but it would push the date rows down and disturb the order cashiers are used to. The new controls are also added to Controls between the expiry picker and the Save button. No TabIndex is assigned in the lines I touch, so the tab order should follow the order of adding, and the Tab key then goes from expiry through the contact fields to Save.

Callers are unaffected in how they use the form. They construct it with a single string and then call either ShowDialog or ShowMe, and neither the constructor nor those calls need to change. I do not copy the typed number into the phone box, because the mobile is a separate value and a guessed phone would end up stored unnoticed. One thing still has to be checked: whether the storage behind PrivilageCard limits the length of these columns. I set no MaxLength here, since any number I chose would be a guess.

A test should fill the four boxes, some with surrounding spaces, save, and check that the card holds the trimmed values in the matching properties, with Address1 and Address2 not swapped. A second case should leave them all blank and check for empty strings instead of nulls, with CardType empty in both. It is also worth opening the dialog once to see that no row overlaps the buttons and that tabbing runs from top to bottom.

@@ -34,6 +34,13 @@
         private ZenbeVia.Windows.Forms.TextBox txtMobile;
         private System.Windows.Forms.DateTimePicker dtpDOB;
         private System.Windows.Forms.DateTimePicker dtpExpiry;
+        private ZenbeVia.Windows.Forms.Label lblAddress;
+        private ZenbeVia.Windows.Forms.Label lblPhone;
+        private ZenbeVia.Windows.Forms.Label lblEmail;
+        private ZenbeVia.Windows.Forms.TextBox txtAddress1;
+        private ZenbeVia.Windows.Forms.TextBox txtAddress2;
+        private ZenbeVia.Windows.Forms.TextBox txtPhone;
+        private ZenbeVia.Windows.Forms.TextBox txtEmail;
         private ZenbeVia.Windows.Forms.Button btnSave;
         private ZenbeVia.Windows.Forms.Button btnClose;
 
@@ -66,12 +73,16 @@
                 return;
             }
             PrivilageCard card = new PrivilageCard();
-            // ID 0, and the address, phone, email and type fields are set to empty strings rather
-            // than left null.
+            // ID 0. Address, phone and email are optional: left blank they are empty strings, not
+            // null. The type cannot be entered here and is always set to an empty string.
             card.PrivilageCardsID = 0;
             card.CardNumber = txtCardNo.Text.Trim();
             card.CardHolderName = txtName.Text.Trim();
-            card.Address1 = card.Address2 = card.Phone = card.Email = card.CardType = "";
+            card.Address1 = txtAddress1.Text.Trim();
+            card.Address2 = txtAddress2.Text.Trim();
+            card.Phone = txtPhone.Text.Trim();
+            card.Email = txtEmail.Text.Trim();
+            card.CardType = "";
             card.Mobile = txtMobile.Text.Trim();
             // .Date drops any time of day the pickers carry, so only calendar dates are stored.
             card.DOB = dtpDOB.Value.Date;
@@ -118,6 +129,13 @@
             txtMobile = new ZenbeVia.Windows.Forms.TextBox();
             dtpDOB = new System.Windows.Forms.DateTimePicker();
             dtpExpiry = new System.Windows.Forms.DateTimePicker();
+            lblAddress = new ZenbeVia.Windows.Forms.Label();
+            lblPhone = new ZenbeVia.Windows.Forms.Label();
+            lblEmail = new ZenbeVia.Windows.Forms.Label();
+            txtAddress1 = new ZenbeVia.Windows.Forms.TextBox();
+            txtAddress2 = new ZenbeVia.Windows.Forms.TextBox();
+            txtPhone = new ZenbeVia.Windows.Forms.TextBox();
+            txtEmail = new ZenbeVia.Windows.Forms.TextBox();
             btnSave = new ZenbeVia.Windows.Forms.Button();
             btnClose = new ZenbeVia.Windows.Forms.Button();
             SuspendLayout();
@@ -153,18 +171,39 @@
             dtpExpiry.Location = new System.Drawing.Point(110, 152);
             dtpExpiry.Name = "dtpExpiry";
             dtpExpiry.Size = new System.Drawing.Size(120, 24);
-            btnSave.Location = new System.Drawing.Point(150, 192);
+            lblAddress.AutoSize = true;
+            lblAddress.Location = new System.Drawing.Point(12, 190);
+            lblAddress.Text = "Address";
+            txtAddress1.Location = new System.Drawing.Point(110, 186);
+            txtAddress1.Name = "txtAddress1";
+            txtAddress1.Size = new System.Drawing.Size(240, 24);
+            txtAddress2.Location = new System.Drawing.Point(110, 220);
+            txtAddress2.Name = "txtAddress2";
+            txtAddress2.Size = new System.Drawing.Size(240, 24);
+            lblPhone.AutoSize = true;
+            lblPhone.Location = new System.Drawing.Point(12, 258);
+            lblPhone.Text = "Phone";
+            txtPhone.Location = new System.Drawing.Point(110, 254);
+            txtPhone.Name = "txtPhone";
+            txtPhone.Size = new System.Drawing.Size(240, 24);
+            lblEmail.AutoSize = true;
+            lblEmail.Location = new System.Drawing.Point(12, 292);
+            lblEmail.Text = "Email";
+            txtEmail.Location = new System.Drawing.Point(110, 288);
+            txtEmail.Name = "txtEmail";
+            txtEmail.Size = new System.Drawing.Size(240, 24);
+            btnSave.Location = new System.Drawing.Point(150, 328);
             btnSave.Name = "btnSave";
             btnSave.Size = new System.Drawing.Size(95, 36);
             btnSave.Text = "&Save";
             btnSave.Click += new EventHandler(BtnSave_Click);
-            btnClose.Location = new System.Drawing.Point(255, 192);
+            btnClose.Location = new System.Drawing.Point(255, 328);
             btnClose.Name = "btnClose";
             btnClose.Size = new System.Drawing.Size(95, 36);
             btnClose.Text = "&Close";
             btnClose.Click += new EventHandler(BtnClose_Click);
             CancelButton = btnClose;
-            ClientSize = new System.Drawing.Size(370, 242);
+            ClientSize = new System.Drawing.Size(370, 378);
             Controls.Add(lblCardNo);
             Controls.Add(txtCardNo);
             Controls.Add(lblName);
@@ -175,6 +214,13 @@
             Controls.Add(dtpDOB);
             Controls.Add(lblExpiry);
             Controls.Add(dtpExpiry);
+            Controls.Add(lblAddress);
+            Controls.Add(txtAddress1);
+            Controls.Add(txtAddress2);
+            Controls.Add(lblPhone);
+            Controls.Add(txtPhone);
+            Controls.Add(lblEmail);
+            Controls.Add(txtEmail);
             Controls.Add(btnSave);
             Controls.Add(btnClose);
             FormBorderStyle = FormBorderStyle.FixedDialog;
